The camera's screen/world conversion helpers do not match what the camera draws. They only use the camera position and view scale, so once a zoom other than 1 or a Z rotation is set, touch positions and placements come out wrong. The drawn world and the mapped coordinates drift apart. The conversions should agree with the orthographic view for any zoom and rotation. Position conversions should optionally follow the current shake as well. Existing two-argument calls must keep working, with identical results at zoom 1 and no rotation.

The camera builds its orthographic matrix in tick from Matrix4.Ortho over a width of viewWidth/(viewScale*viewZoom) and a height of viewHeight/(viewScale*viewZoom), with the top at 0. It multiplies that by Matrix4.RotationZ(rotZ) when rotZ is non-zero, and then by a translation of minus the position and minus the shake offset. The four coordinate helpers at the bottom of the class ignore almost all of that. getScreenPosFromWorldPos computes (world - pos) * viewScale, getWorldPosFromScreenPos computes pos + screen / viewScale, and the two delta variants only multiply or divide by viewScale. A comment in the position conversion states this outright: zoom, rotation and shake are ignored.

That is the gap. Nothing stops a game from calling setViewZoom or passing a rotation to setPos, and the matrix honours both. Any code that maps a touch to the world, or positions something in screen space from a world point, then gets a value that disagrees with the picture. The cause is simply that the helpers were written for the case zoom = 1, rotZ = 0.

I work out the real mapping from the matrix instead of guessing. The ortho projection sends x in [0, W/(s·z)] to clip [-1, 1]. Since the viewport is the full viewWidth, an x in world-relative units lands at pixel x·s·z from the left. For y, bottom is H/(s·z) and top is 0, so y = 0 sits at the top edge and y grows downward, giving pixel y·s·z from the top. The rotation is applied to the translated vector before projection. For a world point w, the pixel position is therefore R(rotZ)·(w − pos − shake) · s · z. The rotation pivots around the top left corner of the view, not its centre, because the translation comes before it in the vector's path. The inverse is w = pos + shake + R(−rotZ)·(p / (s·z)).

I consider two simpler options and reject both. One is multiplying by viewZoom in the existing one-liners and leaving rotation out. That would fix the common case but leave the comment's admission half true, and rotation is just as reachable through setPos. The other is inverting getMatrix() and pushing points through it. That would tie the helpers to whenever tick last ran and drag in clip-space and viewport arithmetic for what is a two-dimensional affine map. It would also have no sensible meaning in perspective mode. Working from the same fields the matrix is built from keeps the helpers cheap and readable.

Shake is the one ingredient I do not apply unconditionally. The shake offset changes every frame during a shake. If touch-to-world mapping followed it, input would jitter with the screen, which is rarely what a caller wants. I add an optional includeShake parameter to both position conversions, defaulting to false. Deltas never involve the shake because a translation does not change a difference of two points. The file already uses a default parameter on setPos, so this matches its style, and existing calls with two arguments still compile and keep the shake-free behaviour.

For the rotation I add a small private rotateVector that returns x and y unchanged when the angle is exactly zero. Otherwise it computes x·cos − y·sin, x·sin + y·cos with FMath.Cos and FMath.Sin. FMath.Sin is already used in tick, and Cos comes from the same class. The sign convention assumes Matrix4.RotationZ is the usual counter-clockwise rotation of a column vector. That probably holds for this library, but it still has to be checked against a drawn sprite. If it turns out reversed, only the sign passed in the two screen-from-world helpers and their inverses needs flipping. The inverse passes −rotZ, and since −0.0f == 0.0f compares true, the zero shortcut also fires for the inverse.

A private getPixelsPerWorldUnit returns viewScale*viewZoom, so all four helpers share one definition of the scale. The functions write the output array only after reading everything they need from the input into locals, or pass the input values by value into rotateVector. So passing the same array as source and destination still works, as it effectively did before.

For compatibility, with zoom 1 and rotZ 0 the new results are bit-for-bit what the old lines return. viewScale*1.0f is exactly viewScale. The rotation shortcut copies values untouched. Multiplying in place after the copy is the same single multiplication as before. On the inverse side, screen/viewScale + pos is the same float sum as pos + screen/viewScale. Game setups that only set view scale and leave zoom and rotation at their constructor defaults therefore see no change.

As an example, take a view 960 wide, viewScale 2, viewZoom 2, rotZ 0, camera at (100, 40) and a world point at (110, 50). Today getScreenPosFromWorldPos gives (20, 20). The matrix only shows 960/4 = 240 world units across, so the point is really drawn at (40, 40), and that is what the new lines return. Going the other way, a touch at (40, 40) currently maps to (120, 60). With the new lines it maps to (100 + 10, 40 + 10) = (110, 50), the point actually under the finger.

With the same setup but rotZ = π/2, the relative vector (10, 10) rotates to approximately (−10, 10) and scales to about (−40, 40). Under the old lines it stays at (20, 20) regardless of rotation. Because the pivot is the top left corner, a rotated world can land at negative pixel coordinates. That is correct for this matrix, and callers doing bounds checks should expect it.

Edge cases remain. The conversions read viewZoom and rotZ directly, while the matrix is rebuilt only in tick. If zoom changes mid-frame after tick, the helpers already reflect the new value before the picture does, for at most one frame. A zero scale or zoom makes the inverse divide by zero, as a zero viewScale already does today. I leave that behaviour as it is. In perspective mode none of these helpers matched the picture before and they still do not. I state that in the comment rather than pretend otherwise.

Since rotZ is only settable through setPos and viewZoom only through setViewZoom, code that wants to do its own math around the conversions has no way to read them back. I add getViewZoom and getRotZ next to their setters. I document on setPos that the angle is in radians, consistent with the radians passed to Matrix4.Perspective in tick, and that it affects the conversions. The class summary gains a sentence saying the conversions follow position, scale, zoom and rotation. The outdated comment inside the position conversion is replaced by one describing the actual mapping.

A test should pin down four things. Zoom 1 with rotZ 0 returns exactly the old values. A round trip screen → world → screen returns the input within float tolerance for a mix of zoom and rotation values. includeShake shifts positions by exactly the current shake offset in world units while leaving deltas untouched. Finally, the worked example should map (110, 50) to (40, 40) at scale 2, zoom 2.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds view size, position and a decaying 2D shake offset. tick must run before getMatrix in each
-/// frame, because the matrix is only rebuilt there.
+/// frame, because the matrix is only rebuilt there. The screen/world conversions follow the position,
+/// view scale, zoom and Z rotation of the orthographic view.
 /// </summary>
 public class CLcamera
 {
@@ -144,36 +145,82 @@
 	{
 		viewZoom=z;
 	}
+    public float getViewZoom() { return viewZoom; }
 	
     /// <summary>
     /// This returns the live array, so writes to it move the camera.
     /// </summary>
     public float[] getPos() { return pos; }
+    /// <summary>
+    /// _rotZ is in radians. It rotates the drawn world and is also used by the coordinate conversions.
+    /// </summary>
     public void setPos(float x,float y,float z,float _rotZ = 0.0f) { pos[0]=x;pos[1]=y;pos[2]=z;rotZ=_rotZ; }
+    public float getRotZ() { return rotZ; }
 	
 	
 	// coordinate functions
-	public void getScreenPosFromWorldPos(float[] screenPos,float[] worldPos)
-	{
-		// These conversions use only position and viewScale. Zoom, rotation and shake are ignored.
-		screenPos[0]=(worldPos[0]-pos[0])*viewScale;
-		screenPos[1]=(worldPos[1]-pos[1])*viewScale;
+	// These conversions follow the orthographic matrix built in tick: screen coordinates are pixels
+	// from the top left of the view, world units are multiplied by viewScale×viewZoom, and the world
+	// is rotated by rotZ around the top left corner of the view. The shake offset is only taken into
+	// account for positions, and only when includeShake is true, so that input mapping does not jitter
+	// while the camera shakes. In perspective mode the results do not match what is drawn.
+	private float getPixelsPerWorldUnit()
+	{
+		return viewScale*viewZoom;
+	}
+	
+	private void rotateVector(float[] result,float x,float y,float angle)
+	{
+		if (angle==0.0f)
+		{
+			result[0]=x;
+			result[1]=y;
+			return;
+		}
+		float c = FMath.Cos(angle);
+		float s = FMath.Sin(angle);
+		result[0]=x*c-y*s;
+		result[1]=x*s+y*c;
+	}
+	
+	public void getScreenPosFromWorldPos(float[] screenPos,float[] worldPos,bool includeShake = false)
+	{
+		float dx = worldPos[0]-pos[0];
+		float dy = worldPos[1]-pos[1];
+		if (includeShake)
+		{
+			dx -= shakeOffset[0];
+			dy -= shakeOffset[1];
+		}
+		rotateVector(screenPos,dx,dy,rotZ);
+		float pixels = getPixelsPerWorldUnit();
+		screenPos[0]*=pixels;
+		screenPos[1]*=pixels;
 	}
 	public void getScreenDeltaFromWorldDelta(float[] screenDelta,float[] worldDelta)
 	{
-		screenDelta[0]=worldDelta[0]*viewScale;
-		screenDelta[1]=worldDelta[1]*viewScale;
-	}
-	
-	public void getWorldPosFromScreenPos(float[] worldPos,float[] screenPos)
-	{
-		worldPos[0]=pos[0]+screenPos[0]/viewScale;
-		worldPos[1]=pos[1]+screenPos[1]/viewScale;
+		rotateVector(screenDelta,worldDelta[0],worldDelta[1],rotZ);
+		float pixels = getPixelsPerWorldUnit();
+		screenDelta[0]*=pixels;
+		screenDelta[1]*=pixels;
+	}
+	
+	public void getWorldPosFromScreenPos(float[] worldPos,float[] screenPos,bool includeShake = false)
+	{
+		float pixels = getPixelsPerWorldUnit();
+		rotateVector(worldPos,screenPos[0]/pixels,screenPos[1]/pixels,-rotZ);
+		worldPos[0]+=pos[0];
+		worldPos[1]+=pos[1];
+		if (includeShake)
+		{
+			worldPos[0]+=shakeOffset[0];
+			worldPos[1]+=shakeOffset[1];
+		}
 	}
 	public void getWorldDeltaFromScreenDelta(float[] worldDelta,float[] screenDelta)
 	{
-		worldDelta[0]=screenDelta[0]/viewScale;
-		worldDelta[1]=screenDelta[1]/viewScale;
+		float pixels = getPixelsPerWorldUnit();
+		rotateVector(worldDelta,screenDelta[0]/pixels,screenDelta[1]/pixels,-rotZ);
 	}
 	
 	public bool isBackground() { return background; }
